On the package list of a build, clearing up inactive packages is tedious: each one has to be reactivated or removed with its own buttons, and each removal asks for its own confirmation. When a build has two or more inactive packages, the list should offer a way to reactivate all of them, or remove all of them, in one step. It should say how many there are, and removal should ask for confirmation once. Permissions must be checked as they are for single packages, and a bulk action should apply completely or not at all. Lists with fewer inactive packages should look as they do now.

The control turns each package of a build into one table row. CreateAsync walks the sorted packages and adds exactly one row per package through CreatePackageRow. The buttons that deactivate, reactivate or delete act on a single package, and the handlers behind them reflect that: DeletePackage takes one packageId, checks Builds_Manage for that package's application, deletes it and commits. Nothing in the control works on a group of packages.

That is fine for one stale package and awkward for ten. Someone who wants to clear a build of ten inactive packages makes ten separate delete calls, each with its own transaction. If they stop in the middle, or one call fails, the build is left half cleaned. The need is therefore for an action on the inactive packages as a set, and for that set to succeed or fail together.

The list already has a natural place for it. Packages are sorted by Active_Indicator descending and then by name, so the inactive ones sit next to each other. A summary row directly above the first of them reads like a small heading for that group, and its buttons can apply to everything beneath it. Because this placement rests on the sort, I want the comment on the sort to say so, or a later change of order could scatter the group below its own heading.

I considered putting the actions beside the titled container's heading instead. That heading serves the whole list, though, and a delete button there would look as if it applied to every package, active ones included. A checkbox per row with a bulk toolbar is more flexible, but it needs client script and a way to send a selection to the handler, which is a lot of machinery for a set the server can work out by itself.

The row should appear only when there are at least two inactive packages. With one, the package's own row already does the same thing, and a second pair of buttons above it only adds noise. So CreateAsync collects the inactive packages into inactivePackages and adds the summary when that list holds more than one item and the loop has reached its first item. Builds with no inactive packages or a single one keep exactly the rows they have today.

Take a build with Alpha active, and Beta and Gamma inactive. Today the loop produces three rows: Alpha, Beta, Gamma. With the summary there are four: Alpha, then "2 inactive packages: reactivate or remove all", then Beta and Gamma. If Gamma is active instead, the list has one inactive item, the condition is false, and the result is three rows, just as now: Alpha and Gamma followed by Beta.

The summary row keeps the three-cell shape of a package row, so the table's columns still line up. The label goes in the name cell, the source cell is left empty since the packages may come from different sources, and the buttons go in the last cell. The buttons are the small icon kind, so the label has to say what they do; a bare count would leave people guessing. I give the row its own inactive-summary class rather than "romp" or "inactive", because it is not a package and should probably not be styled as one.

The question of what counts as inactive now comes up in three places: the row's styling, the summary in CreateAsync and the bulk handlers. CreatePackageRow currently answers it inline by negating Active_Indicator and casting to bool. I move that expression into IsInactive and use it everywhere, so the rows marked inactive and the packages a bulk action touches cannot drift apart. The styling result is the same, since the expression itself is unchanged.

The handlers take the build id, not a list of package ids. A single integer is already the kind of argument DeletePackage receives, whereas I would have to check how a collection travels through ActionHandlerDirective. The cost is a small window: if a colleague deactivates another package after the page is rendered, the bulk action includes it, even though the label shows the older count. That is why the confirmation speaks of all inactive packages on the build and gives no number that might be out of date. The opposite case is safe, because a package reactivated in the meantime is no longer selected.

Both bulk actions need the same steps: open a transaction, find the inactive packages, check the privilege, write, commit. Only the write differs, so a shared method takes it as a delegate, and the two handlers are one statement each. Copying the whole sequence twice would make it too easy for the privilege check in one copy to change without the other. The existing single-package handlers stay as they are; they already do their job, and folding them in would widen the change for no visible gain.

For the privilege check I look each package up again with Packages_GetPackageAsync and validate against its Application_Id, as DeletePackage does. One check per build would mean fewer queries, and all packages of a build probably belong to the same application, but I would rather apply the established rule per package than rest permissions on that assumption. The number of packages on a build is likely small enough for the extra lookups not to matter. If a lookup returns null because the package has gone, it is skipped, which matches how the single delete treats a missing package.

The transaction is opened before the first read and committed once, after the loop. If the privilege check or a write throws on the third package, the commit is never reached, so the first two writes should be discarded when the context is disposed; that relies on the context rolling back uncommitted work, as the single handlers also seem to. The ids are collected into a list before any write, so deleting does not disturb the sequence being iterated.

Removal carries a confirmation and reactivation does not. Removing several packages at once cannot be undone from this list, while a reactivated package can simply be deactivated again. The prompt is worded for the whole group, so nobody mistakes it for the one belonging to a single row. BuildOverviewPage awaits BuildPackageList.CreateAsync with just the build, and that signature stays as it is, so nothing has to change on the page.

Tests should pin down the threshold first: no summary for zero or one inactive package, and one summary directly before the first inactive row for two or more, with the right count. For the handlers, a build with a mix of packages should keep its active ones untouched after a bulk delete and have no inactive ones left after a bulk reactivation. A user without Builds_Manage should be refused with nothing written. A failure partway through should leave every package as it was, which also settles the rollback assumption.

@@ -1,10 +1,13 @@
 /*
  * Renders the packages attached to one build as a titled table, with row buttons that deactivate,
- * reactivate or delete a package through AJAX handlers. CreateAsync loads and sorts the packages
+ * reactivate or delete a package through AJAX handlers. Two or more inactive packages also get a
+ * summary row above them, whose buttons reactivate or delete all of them in one transaction.
+ * CreateAsync loads and sorts the packages
  * and builds every row before the control exists, so Initialize only has to assemble the heading
  * with either the table or an empty message. The private constructor leaves the async factory as
- * the only way to create the control. Both handlers follow the same order: open a transaction,
+ * the only way to create the control. All handlers follow the same order: open a transaction,
  * look up the package, check the Builds_Manage privilege for its application, write, then commit.
+ * The bulk handlers repeat the lookup, check and write for each package before the single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
         {
             using (var db = new DB.Context())
             {
-                // Sorts by Active_Indicator descending, then by name within each indicator value;
+                // Sorts by Active_Indicator descending, then by name within each indicator value, so
+                // the inactive packages stay together beneath their summary row;
                 // ToList takes one snapshot so the count check and the rows agree, and it runs
                 // before the context is disposed.
                 var packages = (await db.Packages_GetPackagesAsync(build.Build_Id))
@@ -64,8 +68,14 @@
                 // Rows are built eagerly inside the using block, while the loaded package data is
                 // at hand.
                 var packageRows = new List<StyledTableRow>();
+                var inactivePackages = packages.Where(IsInactive).ToList();
                 foreach (var r in packages)
                 {
+                    // A single inactive package is served by its own row buttons, so the summary
+                    // row appears only when there are several.
+                    if (inactivePackages.Count > 1 && r == inactivePackages[0])
+                        packageRows.Add(CreateInactiveSummaryRow(build.Build_Id, inactivePackages.Count));
+
                     packageRows.Add(CreatePackageRow(r));
                 }
 
@@ -125,6 +135,38 @@
             );
         }
 
+        // Negates the indicator and casts the result to bool.
+        private static bool IsInactive(Packages_Extended package) => (bool)!package.Active_Indicator;
+
+        private static StyledTableRow CreateInactiveSummaryRow(int buildId, int inactiveCount)
+        {
+            // Uses the same three cells as a package row; the source cell stays empty because the
+            // packages may come from different sources.
+            return new StyledTableRow(
+                new Div(
+                    new Span($"{inactiveCount} inactive packages: reactivate or remove all")
+                ),
+                new Span(string.Empty),
+                new ActionButtonContainer(GetActionButtons())
+            )
+            {
+                Classes = { "inactive-summary" }
+            };
+
+            IEnumerable<object> GetActionButtons()
+            {
+                yield return new SmallRedoActionButton(
+                    ActionHandlerDirective.CreateAsync(ReactivateInactivePackages, buildId)
+                );
+                // The prompt gives no count, since the handler acts on the packages that are
+                // inactive at the time of the call.
+                yield return new SmallDeleteActionButton(
+                    ActionHandlerDirective.CreateAsync(DeleteInactivePackages, buildId),
+                    "Are you sure you want to remove all inactive packages from the build?"
+                );
+            }
+        }
+
         private static StyledTableRow CreatePackageRow(Packages_Extended package)
         {
             // Each row has three cells: the name and version block, the source name with the feed
@@ -146,9 +188,8 @@
                 Classes = { "romp" }
             };
 
-            // Negates the indicator and casts the result to bool; inactive rows get the "inactive"
-            // class on top of "romp".
-            if ((bool)!package.Active_Indicator)
+            // Inactive rows get the "inactive" class on top of "romp".
+            if (IsInactive(package))
                 row.Classes.Add("inactive");
 
             return row;
@@ -206,6 +247,15 @@
         }
 
         [AjaxMethod]
+        private static async Task ReactivateInactivePackages(int buildId)
+        {
+            await UpdateInactivePackagesAsync(
+                buildId,
+                (db, packageId) => db.Packages_SetActiveAsync(packageId, (YNIndicator)true)
+            );
+        }
+
+        [AjaxMethod]
         private static async Task DeletePackage(int packageId)
         {
             using (var db = new DB.Context())
@@ -225,5 +275,43 @@
                 }
             }
         }
+
+        [AjaxMethod]
+        private static async Task DeleteInactivePackages(int buildId)
+        {
+            await UpdateInactivePackagesAsync(
+                buildId,
+                (db, packageId) => db.Packages_DeletePackageAsync(packageId)
+            );
+        }
+
+        private static async Task UpdateInactivePackagesAsync(int buildId, Func<DB.Context, int, Task> updateAsync)
+        {
+            using (var db = new DB.Context())
+            {
+                db.BeginTransaction();
+
+                // The ids are collected before the first write, so the writes cannot affect the
+                // sequence being iterated.
+                var packageIds = (await db.Packages_GetPackagesAsync(buildId))
+                    .Where(IsInactive)
+                    .Select(p => p.Package_Id)
+                    .ToList();
+
+                foreach (var packageId in packageIds)
+                {
+                    // Each package is looked up and checked as in the single-package handlers.
+                    var package = await db.Packages_GetPackageAsync(packageId);
+                    if (package != null)
+                    {
+                        WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Builds_Manage, applicationId: package.Application_Id);
+                        await updateAsync(db, packageId);
+                    }
+                }
+
+                // One commit for the whole set; an exception above leaves all of it uncommitted.
+                db.CommitTransaction();
+            }
+        }
     }
 }
